The AR job tests only ever work with a product that has a single model, so choosing a preferred model proves little: an app that always took the first model would pass. Test setup should be able to give a product several named models, and a test should show that picking a later one is what the project overview and the stored project carry. Existing tests keep their single Chair model.

NewProject builds exactly one ProductModel, with the file name chair.gltf and the ModelName "Chair" written into it. Every project that comes out of this helper therefore offers one model and no real choice. A test that selects a preferred model on such a project cannot tell an app that honours the selection from one that simply falls back to the first entry, because both end up with "Chair".

I want the setup to accept model names as an optional tail of arguments. A params array suits this, since the call NewProject(sm, "Chair", "Patio") stays valid as written and receives an empty array, which I treat as the single name "Chair". The obvious alternative is for one test to add a second model to the product after NewProject returns, but by then the project already exists. Whether a project picks up later changes to its product is a separate question, and I don't want this test to depend on it. The models belong on the product before the project is created.

The file name has to vary along with the model name. I don't know how GetFirebaseStoragePath builds its path, but if the file name is part of it, two models both called chair.gltf could overwrite each other in storage. Lower-casing the model name and appending .gltf gives each model its own file and still yields chair.gltf for "Chair". So the Patio call produces the same file name and ModelName as today. A call ending in "Oak", "Walnut" has no matching signature today; with the option it stores two models, from oak.gltf and walnut.gltf, in that order. The same triangle geometry serves for both, because the test is about which model is chosen and not about its shape.

Each model is added to the product and its upload is started in turn. The product is then saved again once, after all of them, and the frame loop settles the queued work as before. The comments that speak of one model and one model file become wrong for the new calls, so they need rewording too.

The new case should pick the second model and pin down two things: the name on the overview, and the ModelName of the preferred model on the project as read back from the collection. Checking both matters, since a screen can show the right name while the wrong one is saved. With the names Oak and Walnut, a fallback to the first model gives "Oak" and fails. The one assumption is that the model list follows the order of the product's Models, with the first model at data index 1 and the second at 2. That is probably so, but it has to be confirmed when the test first runs. The test also registers its own email, so its company and project stay apart from those of the other tests.

@@ -3,7 +3,7 @@
  * then checks the result both on screen and in the stored Firestore collections. Each test first
  * builds a signed-in company admin with Admin. NewProject must come after Admin because the
  * product takes its CompanyId from the signed-in user. NewProject stores a product and its model
- * file, creates the project through the UI and reads it back by name. ClickRow and All run the
+ * files, creates the project through the UI and reads it back by name. ClickRow and All run the
  * frame loop until idle themselves, so queued coroutines and screen changes have finished before
  * the caller asserts.
  */
@@ -129,20 +129,24 @@
                 "{'bufferView':1,'componentType':5123,'count':3,'type':'SCALAR'}]}").Replace('\'', '"'));
         }
 
-        // The company's product (one required measurement, a glTF model) made with the project's data classes, then a project
+        // The company's product (one required measurement, a glTF model per name) made with the project's data classes, then a project
         // made through the salesperson's screens: Projects, Create new project, the product, its name, its call to action, no one added.
-        static Project NewProject(AppStateMachine sm, string productName, string projectName)
+        // Without model names the product gets a single model called Chair.
+        static Project NewProject(AppStateMachine sm, string productName, string projectName, params string[] modelNames)
         {
             var product = new Product { Name = productName, CompanyId = sm.AuthManager.User.CompanyId };
             product.RequiredMeasurements.Add(new ProductMeasurement("Width") { Description = "Measure the width" });
-            // The product is saved and the loop settled before the model is built from product.Id.
+            // The product is saved and the loop settled before the models are built from product.Id.
             product.AddOrUpdateDb();
             FrameLoop.RunUntilIdle();
-            var model = new ProductModel("chair.gltf", product.CompanyId, product.Id, TinyGltf()) { ModelName = "Chair" };
-            product.Models.Add(model);
-            // Uploads the model's bytes to storage; the product is saved again afterwards so its
-            // Models list is stored too.
-            sm.StartCoroutine(sm.StorageManager.Upload(model.File, model.GetFirebaseStoragePath(), model.FileDisplayName));
+            // Uploads each model's bytes to storage under its own file name; the product is saved
+            // again afterwards so its Models list is stored too.
+            foreach (var modelName in modelNames.Length > 0 ? modelNames : new[] { "Chair" })
+            {
+                var model = new ProductModel(modelName.ToLowerInvariant() + ".gltf", product.CompanyId, product.Id, TinyGltf()) { ModelName = modelName };
+                product.Models.Add(model);
+                sm.StartCoroutine(sm.StorageManager.Upload(model.File, model.GetFirebaseStoragePath(), model.FileDisplayName));
+            }
             product.AddOrUpdateDb();
             FrameLoop.RunUntilIdle();
 
@@ -250,6 +254,21 @@
             Run(sm, "click Popup_ConfirmationPopup_Title_ColorsReverted/ConfirmButtonDesign2");
             // After the delete, one photo is left and it still carries the project-name prefix.
             Assert.StartsWith("Hall_photo_", All<Project>("CompanyId", project.CompanyId).Single(p => p.Id == project.Id).Photos.Single().FileDisplayName);
+        }
+
+        [Fact]
+        public void PickedModelOfSeveralBecomesThePreferredOne()
+        {
+            var sm = Admin("ar-m11@example.com");
+            var project = NewProject(sm, "Table", "Terrace", "Oak", "Walnut");
+
+            Run(sm, "click SalespersonProjectOverviewNew_Button_Models");
+            // Data index 1 is the first model, so 2 is Walnut; falling back to the first would
+            // give Oak.
+            ClickRow(2, "selectToggle");
+            Run(sm, "click ProjectModels_Button_Select");
+            Assert.Equal("Walnut", Label("SalespersonProjectOverviewNew_Label_ModelName"));
+            Assert.Equal("Walnut", All<Project>("CompanyId", project.CompanyId).Single(p => p.Id == project.Id).PreferredModel.ModelName);
         }
 
         [Fact]
